Creating a zip and creating a tar.gz each spell out the same preparation: collect the matching files, resolve the archive's own path so it can be left out, then create the archive file. Opening a gzip file for reading is likewise written twice. The steps have to happen in that order, so a later fix to one format can easily miss the other. Please have each of these rules stated once in the class, leaving only what is specific to each format apart. Public methods, archive contents, entry names, error behaviour and unpacking results must all stay as they are.

ZipFiles and CreateTarGZ have the same skeleton. Each calls GetFiles with Path.GetFullPath applied to the archive name, each then calls File.Create on that name, and each loops over pairs of file and entry name. Only the middle differs: the zip side wraps the stream in a ZipOutputStream, sets a password when there is one and copies every file by hand, while the tar side stacks a TarWriter on a GZipStream and calls WriteEntry.

The repeated part matters because it carries a rule that neither method states. The files have to be looked up before the archive is created. If the order were reversed, a bad source folder would leave an empty archive behind, or truncate a good one from an earlier run, before the failure surfaced. Today both methods get this right, but only because the same two steps happen to be written in the same order twice. The full path of the archive is a second shared detail: GetFiles takes an excludedFile, and each caller has to remember to pass it an absolute path.

I want one private method that owns this sequence: get the files, create the archive, hand both to something that writes the format. I call it PackFolder, and the format-specific part arrives as a delegate taking the stream and the files. WriteZip and WriteTarGz then hold only what really belongs to each format. The zip writer also needs the password, so ZipFiles passes a small lambda that captures it; WriteTarGz needs nothing extra and can be passed as a method group.

The alternative the code suggests is a smaller helper that just returns the files, with each method still creating its own stream. GetFiles already is that helper, and it leaves the ordering in two places, which is the part worth protecting. An abstract writer with a subclass per format would also work, but two short static methods do not justify a type hierarchy. A delegate keeps everything private and within the class.

Since PackFolder becomes the one place that asks for files, GetFiles can take the archive name as given and resolve it itself. That puts the path rule next to the method that depends on it. I keep the resolution as its first statement, because today the argument is evaluated before anything in the body runs; an invalid archive name therefore still fails before the filter is parsed or the folder is read. The local keeps the name excludedFile, so the rest of the method can stay as it is.

Take a source folder of /data/reports with the archive given as out.zip while the current directory is /data/reports. Now, ZipFiles resolves the name to /data/reports/out.zip and passes that as excludedFile. Afterwards ZipFiles hands over plain out.zip, and GetFiles turns it into /data/reports/out.zip before doing anything else. The value used for the exclusion is the same, and File.Create still receives the relative out.zip in both cases.

Stream ownership needs a closer look, because the file stream now has its own using in PackFolder while the format writers also close what they wrap. ZipOutputStream closes its underlying stream by default, and so does GZipStream as constructed here. The file stream is therefore disposed a second time when PackFolder ends, which is harmless for a FileStream. The writers finish first, so the zip directory and the gzip trailer are written while the file is still open. For the zip case all of this still happens inside the try block, before string.Empty is returned, so a failure while finishing the archive is not mistaken for success.

On the reading side, ExtractTGZ and ExtractGZipArchive open their input with an identical expression: a GZipStream over File.OpenRead in decompress mode. A tiny OpenGZip covers both. For ExtractGZipArchive with /in/log.txt.gz and /out, the target is /out/log.txt before and after, because only the way the source stream is obtained moves.

I deliberately stop short of merging the directory creation as well. ExtractGZipArchive creates extractPath before it opens the file, whereas ExtractTGZ opens the file first and the directory is only created inside ExtractTar. With a missing input, the first leaves an empty folder and the second does not. Folding them together would change one of these outcomes, and this work should not alter any result.

Callers should notice nothing. The workflow engine and the automator call ZipFiles with four arguments, and the compress actions pass !includeRootFolder as the last one to both packing methods; all those signatures stay put. One thing I still have to confirm is that GetFiles returns a finished collection and not a lazy query. The ordering guarantee rests on it equally today, so moving the calls neither helps nor harms that.

Tests should pin the shared behaviour for both formats: packing into an archive that lies inside the source folder, twice in a row, must never include the archive itself, and a missing source folder must leave an existing archive untouched. A round trip with and without a password, one with the root folder kept, and one plain gzip extraction would cover the format-specific halves.

@@ -22,18 +22,7 @@
         {
             try
             {
-                var files = GetFiles(path, filter, withoutRootFolder, Path.GetFullPath(zipFile));
-                using var zip = new ZipOutputStream(File.Create(zipFile));
-                if (!string.IsNullOrEmpty(password))
-                    zip.Password = password;
-
-                foreach (var (file, entryName) in files)
-                {
-                    zip.PutNextEntry(new ZipEntry(entryName) { DateTime = File.GetLastWriteTime(file) });
-                    using var source = File.OpenRead(file);
-                    source.CopyTo(zip);
-                    zip.CloseEntry();
-                }
+                PackFolder(zipFile, path, filter, withoutRootFolder, (archive, files) => WriteZip(archive, files, password));
 
                 return string.Empty;
             }
@@ -48,17 +37,11 @@
                 .ExtractZip(stream, extractPath, FastZip.Overwrite.Always, null, null, null, true, false);
 
         public void CreateTarGZ(string archiveName, string path, string filter, bool withoutRootFolder)
-        {
-            var files = GetFiles(path, filter, withoutRootFolder, Path.GetFullPath(archiveName));
-            using var gzip = new GZipStream(File.Create(archiveName), CompressionLevel.Optimal);
-            using var tar = new TarWriter(gzip, TarEntryFormat.Pax);
-            foreach (var (file, entryName) in files)
-                tar.WriteEntry(file, entryName);
-        }
+            => PackFolder(archiveName, path, filter, withoutRootFolder, WriteTarGz);
 
         public void ExtractTGZ(string file, string extractPath)
         {
-            using var gzip = new GZipStream(File.OpenRead(file), CompressionMode.Decompress);
+            using var gzip = OpenGZip(file);
             ExtractTar(gzip, extractPath);
         }
 
@@ -74,10 +57,47 @@
         public void ExtractGZipArchive(string file, string extractPath)
         {
             Directory.CreateDirectory(extractPath);
-            using var gzip = new GZipStream(File.OpenRead(file), CompressionMode.Decompress);
+            using var gzip = OpenGZip(file);
             using var target = File.Create(Path.Combine(extractPath, Path.GetFileNameWithoutExtension(file)));
             gzip.CopyTo(target);
         }
+
+        /// <summary>
+        /// Creates archiveName and has writeEntries fill it with the matching files under path. The
+        /// files are collected before the archive is created, and the archive itself is left out.
+        /// </summary>
+        private static void PackFolder(string archiveName, string path, string filter, bool withoutRootFolder, Action<Stream, IEnumerable<(string File, string EntryName)>> writeEntries)
+        {
+            var files = GetFiles(path, filter, withoutRootFolder, archiveName);
+            using var archive = File.Create(archiveName);
+            writeEntries(archive, files);
+        }
+
+        private static void WriteZip(Stream archive, IEnumerable<(string File, string EntryName)> files, string password)
+        {
+            using var zip = new ZipOutputStream(archive);
+            if (!string.IsNullOrEmpty(password))
+                zip.Password = password;
+
+            foreach (var (file, entryName) in files)
+            {
+                zip.PutNextEntry(new ZipEntry(entryName) { DateTime = File.GetLastWriteTime(file) });
+                using var source = File.OpenRead(file);
+                source.CopyTo(zip);
+                zip.CloseEntry();
+            }
+        }
+
+        private static void WriteTarGz(Stream archive, IEnumerable<(string File, string EntryName)> files)
+        {
+            using var gzip = new GZipStream(archive, CompressionLevel.Optimal);
+            using var tar = new TarWriter(gzip, TarEntryFormat.Pax);
+            foreach (var (file, entryName) in files)
+                tar.WriteEntry(file, entryName);
+        }
+
+        private static GZipStream OpenGZip(string file)
+            => new GZipStream(File.OpenRead(file), CompressionMode.Decompress);
 
         private static void ExtractTar(Stream stream, string extractPath)
         {
@@ -85,8 +105,9 @@
             TarFile.ExtractToDirectory(stream, extractPath, true);
         }
 
-        private static IEnumerable<(string File, string EntryName)> GetFiles(string path, string filter, bool withoutRootFolder, string excludedFile)
+        private static IEnumerable<(string File, string EntryName)> GetFiles(string path, string filter, bool withoutRootFolder, string archiveName)
         {
+            var excludedFile = Path.GetFullPath(archiveName);
             var basePath = withoutRootFolder ? path : Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar))!;
             var regex = new Regex(string.IsNullOrEmpty(filter) ? ".*" : filter, RegexOptions.IgnoreCase);
             return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
